The Boy event reads whether it is night only to choose the popup art, so it plays out the same after dark as by day. Refusing the boy always risks an ambush at an even split, and disarming him depends only on the chosen member's Medical chance. Night exploration should be the riskier choice: refusing the boy at night should more often end in a surprise fight, and disarming him in the dark should be harder. Daytime odds must stay exactly as they are. The comments describing the odds must stay accurate.

Today the `night` flag is set by the `BoyProcess(bool pNight)` constructor and then read in exactly one place: `Start` uses it to pick the `explore_boy` or `explore_boy_night` icon popup. Every roll later in the event ignores it. The "no" branch of `OnDataChanged` draws `Random.Range(0, 100)` and sets `Result` to "3" when the draw is below 50. `TryDisarm` compares a draw against `GetTalentChance(..., PassiveTalentID.Medical)` with no adjustment. So the darkness is only cosmetic, even though the adventure code builds this process from `currentDungeon.night` and clearly expects the two cases to differ.

I want two knobs to depend on the flag. The first is the ambush chance when the player refuses. The second is a penalty on the Medical chance for the disarm attempt. Both are plain numbers, so I will make them `const int` fields next to `night`: `DayAmbushChance` = 50, `NightAmbushChance` = 75 and `NightDisarmPenalty` = 20. Const fields matter here because the class is `[System.Serializable]`. A new instance field would change what gets written into saves and might trip up loading older ones. A const is not instance state and is not serialized, so saved data keeps its shape.

The ambush chance goes behind a small `GetAmbushChance()` method that returns one constant or the other based on `night`. The "no" branch then compares `rnd < GetAmbushChance()` instead of `rnd < 50`. I could have put the ternary inline. A named method keeps the branch readable and gives the one place where ambush odds live. The day value is still 50, so the day behaviour is unchanged.

For the disarm check I don't want to assume more than the code shows about the return type of `GetTalentChance`. Today it is only compared against an int draw, and it is probably an int, but I'm not certain. So in `TryDisarm` I hold it in a `var` local, subtract `NightDisarmPenalty` when `night` is true, and compare the draw against that local. This compiles the same whether the talent chance is an int or a float. It also leaves the success half untouched: a pass still splits evenly between "2" and "1", and a failure still gives "4".

I chose a flat penalty over scaling the chance. A Medical chance that is already low should not turn into a near-certain pass, and a flat 20 points is easy to reason about and easy to show in a comment. If the penalty takes the chance to zero or below, I need no clamp. `Random.Range(0, 100)` yields 0 to 99, so `draw < chance` is never true for a chance of zero or less, and the attempt simply fails with "4". That fits the intent: a member with almost no medical skill should not disarm anyone in the dark.

Here is a concrete example for the refusal. Suppose the event runs at night, the player picks "no", and the draw is 60. Under the present lines 60 is not below 50, so `Result` stays "0" and `ResolveEnd` finishes the event with `Finish(false)`. Under the new lines 60 is below 75, so `Result` becomes "3" and `ResolveEnd` starts the surprise fight. The same draw of 60 by day compares against 50 and still leaves "0", as today.

Here is one for disarming. Suppose the member's Medical chance is 30 and the draw is 15 at night. The present lines pass, because 15 < 30, and go on to the loot-or-nothing split. The new lines compare 15 against 30 − 20 = 10, fail, and set "4", which leads to the ambush. By day the same 15 still passes. The existing comment in `TryDisarm` says a chance of 30 passes on rolls 0 to 29. That is now true only by day, so I will rewrite it to give both cases: 0 to 29 by day, and 0 to 9 at night.

The file's header comment describes the flow of results without any odds. It should now also say that night raises the ambush chance on refusal and makes disarming harder, because that is the only place a reader learns what `night` does beyond the popup art. The comment in the "yes1" branch about `Range(0, 100)` giving an even split stays true, since I leave that roll alone. Helping the boy is not meant to change at night.

Some things stay as they are. The parameterless constructor leaves `night` false, so any instance built that way, probably through deserialization, gets daytime odds. The constructor signatures do not change, so the adventure code that calls `new BoyProcess(currentDungeon.night)` still compiles and passes the flag it already passes. The `states` keys and values are the same strings as before, and the dialogue reads nothing new.

A test should pin down the thresholds at their edges. With `night` false, a refusal draw of 49 gives "3" and 50 gives "0". With `night` true, 74 gives "3" and 75 gives "0". For disarming at night with a Medical chance of 30, a draw of 9 should pass and 10 should fail with "4". By day, draws of 29 and 30 should be the edge. A chance of 15 at night should fail for every draw. Because `UnityEngine.Random` is called directly, such a test probably needs a fixed seed set through `Random.InitState`, or a check on the comparison values rather than full runs.

@@ -3,6 +3,7 @@
  * OnDataChanged turns the dialogue's choice into states["Result"], and the done key makes
  * ResolveEnd act on that result. Result "1" or "0" finishes at once, "2" shows loot that
  * OnPopupClosed finishes, and "3" or "4" start a surprise fight that OnCombatEnd finishes.
+ * At night, refusing the boy is likelier to end in an ambush, and disarming him is harder.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 public class BoyProcess : EventProcess
 {
 	bool night;
+	
+	// Percent chance that refusing the boy ("no") ends in an ambush (Result "3").
+	// These are constants, not instance state, so they are not part of the saved data.
+	const int DayAmbushChance = 50;
+	const int NightAmbushChance = 75;
+	// Points taken off a member's Medical chance when trying to disarm the boy at night.
+	const int NightDisarmPenalty = 20;
+	
 	public BoyProcess()
 	{
 	}
@@ -57,7 +66,8 @@
 			else if (value == "no")
 			{
 				int rnd = UnityEngine.Random.Range(0, 100);
-				if (rnd < 50)
+				// Below GetAmbushChance() means the boy springs an ambush: 50 by day, 75 at night.
+				if (rnd < GetAmbushChance())
 					states["Result"] = "3";
 			}
 			else if(int.Parse(value) == 1)
@@ -76,9 +86,13 @@
 	void TryDisarm(int who)
 	{
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(who);
-		// A Medical chance of 30 passes on rolls 0 to 29; a pass splits evenly between "2" and
-		// "1", and a failure gives "4".
-		if (UnityEngine.Random.Range(0, 100) < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Medical))
+		// By day a Medical chance of 30 passes on rolls 0 to 29; at night NightDisarmPenalty
+		// brings it down to 10, which passes on rolls 0 to 9. A chance at or below 0 never
+		// passes. A pass splits evenly between "2" and "1", and a failure gives "4".
+		var chance = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Medical);
+		if (night)
+			chance -= NightDisarmPenalty;
+		if (UnityEngine.Random.Range(0, 100) < chance)
 		{
 			int rnd = UnityEngine.Random.Range(0, 100);
 			
@@ -129,6 +143,11 @@
 		}
 	}
 	
+	int GetAmbushChance()
+	{
+		return night ? NightAmbushChance : DayAmbushChance;
+	}
+	
 	void OnCombatEnd()
 	{
 		CombatManager.CombatEnd -= OnCombatEnd;
